Several statements that belong together cannot be run as a unit through ozSQL. Each one is sent alone, so when the second of three updates fails, the first is already saved and the data is left half changed. Callers need to start, commit and roll back a transaction, to ask whether one is pending, and to run a list of statements that is saved completely or not at all. Every query and print method must take part in a pending transaction, and so must commands that callers build themselves. Disconnecting, reconnecting or losing the connection must discard uncommitted work. Calls made without a transaction must behave as they do today.

The class runs plain SQL text on one connection, and nothing in its command setup mentions a transaction. In mExec a command gets a timeout, a connection and a text, and then a reader is executed under lockObj. The three print methods go straight from the lock to ExecuteReader. With the usual provider defaults, every statement is therefore committed on its own as soon as it succeeds.

That hurts as soon as two statements depend on each other. Suppose a caller moves a quantity from one row to another with three calls: an UPDATE that subtracts, an UPDATE that adds, and an INSERT that records the move. If the second has a misspelt column, its call returns false with an error text, but the first UPDATE is already stored. The caller can only try to undo it with more SQL, which may fail as well.

A caller could reach for the public dbConnection field and call BeginTransaction on it. That does not work well with this class. SqlClient refuses to execute a command whose Transaction property is unset while its connection has a pending local transaction, and mExec never sets that property. The first mExec after such a call would fail on SQL Server. Sending BEGIN TRANSACTION as SQL text is no better, because the wording differs between the providers selected by connectionStringType.

So the transaction has to belong to the object that creates the commands. I keep one DbTransaction in a private field next to the connected property and expose whether it is set through inTransaction. The base types in System.Data.Common are enough: DbConnection.BeginTransaction, DbTransaction.Commit and DbTransaction.Rollback need no switch over provider types.

Commands pick the transaction up through one small method, joinTransaction, which sets the Transaction property only if something is pending. With no transaction it touches nothing, so existing mExec, mGet and print calls send exactly the commands they send now. I call it inside the lock, directly before ExecuteReader, in mExec and in printSQL, PrintSqlToCsv and PrintSqlToXml. Doing it earlier, where the command is built, would leave a gap in which another thread could finish the transaction while this one waits for lockObj.

joinTransaction is public for a reason. I know that the managed wrapper builds its own DbCommand with getCommandBaseClass and sets its Connection to sql.dbConnection. Such a command bypasses mExec, so on SQL Server it would be refused while a transaction is pending. Nothing there starts a transaction today, so it keeps working as it is, but code that mixes the two needs a way to enlist its command.

The three control methods follow the convention that the header describes for the mExec family: a bool and an error text instead of an exception. beginTransaction refuses if a transaction is already pending or the connected flag is false. Commit and rollback share one private method and return false when nothing is pending. I use plain message texts rather than numbered myError reports, because those numbers presumably refer to a message table elsewhere and I do not want to invent entries for it.

A failed commit needs care. If I kept the field set, the object could be stuck with a transaction that can no longer be completed; if I only cleared it, the provider might still hold it open on the connection. endTransaction therefore clears the field first and always disposes the transaction in a finally block, which is where providers roll back whatever is still open. Disposal can throw on a dead connection, so that exception is caught and logged and does not escape through the bool result.

The lifetime of the connection matters as well. connect replaces dbConnection with a new provider object, and a transaction from the previous one must never be attached to commands on the new one. For that reason connect drops any pending transaction first. disConnect does the same before it touches the event, since it detaches OnStateChange when the caller has set onStateChange, and a cleanup that lived only in the handler would then be skipped.

OnStateChange still has to handle the unplanned case where the state becomes Broken or Closed by itself. There I drop the transaction before OnDisconnected runs. The order is deliberate: a disconnect callback may reconnect and even start a new transaction, and a cleanup afterwards would destroy that new one. A caller who manages the transaction by hand should still check each result, because after a reconnect further statements run outside any transaction, and the later commit then reports that none is pending.

For the common case I add mExecBatch, which takes a list of statements, begins, runs them in order through mExec and commits. It holds lockObj for the whole batch, so no other user of that lock can slip a statement in between; C# locks are re-entrant, so the nested lock in mExec is harmless. The price is that other threads wait for the full batch and that the log callbacks fire while the lock is held. Between begin and commit called by hand there is no such protection: a statement from another thread on the same object joins the transaction, and the comment on beginTransaction says so.

With the example above, the new behaviour is this. The batch has three statements and the second is invalid. The first runs inside the transaction, the second makes mExec return false, the third is never sent, and the finally block disposes the transaction so the first UPDATE is undone. The caller gets false, recordsAffected of 0 and a text starting with "Batch stopped at statement 2 of 3: " followed by the message from mExec. If all three succeed and affect one row each, the result is true with 3. Negative counts, which providers often report for a SELECT, are not added.

Some limits remain. A batch started while a transaction is pending is refused, since nested transactions are not supported uniformly across the providers. The batch also compares the pending transaction with its own before each statement, so a reconnect from another thread stops it rather than letting the rest run unprotected. An empty list begins and commits and returns true with 0. On databases that commit implicitly at DDL statements, such as Oracle, a CREATE TABLE in the batch cannot be undone, and no wrapper can change that.

Tests should run against a database with real transactions. They should pin down that a batch with a bad second statement leaves the table as it was, that a good batch is stored, and that rows inserted after beginTransaction are gone after rollbackTransaction and after disConnect followed by connect. They should also check that all three print methods can read inside a pending transaction on SQL Server, since those are the calls that would fail if joinTransaction were forgotten. Finally, commitTransaction without a begin has to return false with a message and throw nothing.

@@ -6,7 +6,9 @@
  * methods create a matching DbCommand on dbConnection, so they need a successful connect first,
  * and they run their reader inside a lock on the caller-supplied lockObj. The mExec and mGet
  * family returns rows as strings with a bool and error text instead of throwing, while printSQL,
- * PrintSqlToCsv and PrintSqlToXml render results as HTML, semicolon-separated text or XML. Errors
+ * PrintSqlToCsv and PrintSqlToXml render results as HTML, semicolon-separated text or XML.
+ * Statements run between beginTransaction and commitTransaction or rollbackTransaction take effect
+ * together or not at all, and mExecBatch does the same for a whole list of statements. Errors
  * and executed queries go out through the onLog and onLogQuery callbacks, with passwords masked in
  * logged connection strings.
  */
@@ -99,6 +101,25 @@
             }
         } // connected
 
+        /// <summary>
+        /// Transaction started by beginTransaction on the current dbConnection, or null when every
+        /// statement is committed on its own. It never outlives its connection: connect,
+        /// disConnect and a lost connection all drop it.
+        /// </summary>
+        private DbTransaction dbTransaction = null;
+
+        /// <summary>
+        /// True from a successful beginTransaction until the transaction is committed, rolled back
+        /// or dropped together with its connection.
+        /// </summary>
+        public bool inTransaction
+        {
+            get
+            {
+                return dbTransaction != null;
+            }
+        } // inTransaction
+
 
         #region Static toolkit functions
         /// <summary>
@@ -200,6 +221,8 @@
         {
             try
             {
+                // A transaction of the previous connection must not reach commands on the new one.
+                abandonTransaction();
                 // A new provider object is created on every call, replacing whatever dbConnection
                 // held before.
                 dbConnection = getConnectionBaseClass(connectionStringType);
@@ -247,6 +270,9 @@
             if (((DbConnection)sender).State == ConnectionState.Broken || ((DbConnection)sender).State == ConnectionState.Closed)
             {
                 fConnected = false;
+                // Dropped before the callback runs, because the callback may reconnect and start a
+                // new transaction.
+                abandonTransaction();
                 OnDisconnected();
             }
             if (onStateChange != null)
@@ -272,6 +298,10 @@
             {
                 try
                 {
+                    // Uncommitted work is discarded here and not left to OnStateChange, which may
+                    // be detached by the time the connection closes.
+                    abandonTransaction();
+
                     //detach the event
                     if (onStateChange != null && onStateChange != null)
                         dbConnection.StateChange -= new StateChangeEventHandler(OnStateChange);
@@ -429,6 +459,7 @@
 
                     lock (lockObj)
                     {
+                        joinTransaction(dbCommand);
                         using (DbDataReader dbReader = dbCommand.ExecuteReader())
                         {
                             // Taken before reading rows; its meaning (row count for DML, often -1
@@ -506,6 +537,201 @@
             return Display.ToString();
         } // printDataTable
 
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction with the provider's default isolation level. Until it is ended,
+        /// every query and print method of this object takes part in it, including calls made by
+        /// other threads. Returns false with an error text when there is no open connection or a
+        /// transaction is already pending; transactions do not nest.
+        /// </summary>
+        public bool beginTransaction(out string errorMessage)
+        {
+            lock (lockObj)
+            {
+                if (dbTransaction != null)
+                {
+                    errorMessage = "Cannot begin transaction: another transaction is already pending.";
+                    log(errorMessage);
+                    return false;
+                }
+                if (!fConnected)
+                {
+                    errorMessage = "Cannot begin transaction: there is no open connection.";
+                    log(errorMessage);
+                    return false;
+                }
+                try
+                {
+                    dbTransaction = dbConnection.BeginTransaction();
+                    errorMessage = "";
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    errorMessage = "Cannot begin transaction: " + e.Message;
+                    log(errorMessage);
+                    return false;
+                }
+            }
+        } // beginTransaction
+
+        /// <summary>
+        /// Saves everything done since beginTransaction. When false is returned no transaction is
+        /// pending any more, and what could not be committed is rolled back.
+        /// </summary>
+        public bool commitTransaction(out string errorMessage)
+        {
+            return endTransaction(true, out errorMessage);
+        } // commitTransaction
+
+        /// <summary>
+        /// Undoes everything done since beginTransaction. Returns false with an error text when no
+        /// transaction is pending or the provider reports an error.
+        /// </summary>
+        public bool rollbackTransaction(out string errorMessage)
+        {
+            return endTransaction(false, out errorMessage);
+        } // rollbackTransaction
+
+        /// <summary>
+        /// Common end of commitTransaction and rollbackTransaction. The field is cleared first, so
+        /// the object is usable again whatever the provider answers.
+        /// </summary>
+        private bool endTransaction(bool commit, out string errorMessage)
+        {
+            string action = commit ? "commit" : "roll back";
+            lock (lockObj)
+            {
+                if (dbTransaction == null)
+                {
+                    errorMessage = "Cannot " + action + " transaction: no transaction is pending.";
+                    log(errorMessage);
+                    return false;
+                }
+
+                DbTransaction transaction = dbTransaction;
+                dbTransaction = null;
+                try
+                {
+                    if (commit)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                    errorMessage = "";
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    errorMessage = "Cannot " + action + " transaction: " + e.Message;
+                    log(errorMessage);
+                    return false;
+                }
+                finally
+                {
+                    releaseTransaction(transaction);
+                }
+            }
+        } // endTransaction
+
+        /// <summary>
+        /// Drops a pending transaction without committing it; does nothing when there is none.
+        /// </summary>
+        private void abandonTransaction()
+        {
+            if (dbTransaction == null)
+                return;
+
+            DbTransaction transaction = dbTransaction;
+            dbTransaction = null;
+            releaseTransaction(transaction);
+            log("Pending transaction dropped without commit.");
+        } // abandonTransaction
+
+        /// <summary>
+        /// Disposing rolls back whatever is still open. It can fail on a dead connection, where the
+        /// server discards the work anyway, so the error is only logged.
+        /// </summary>
+        private void releaseTransaction(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception e)
+            {
+                log("Error releasing transaction: " + e.Message);
+            }
+        } // releaseTransaction
+
+        /// <summary>
+        /// Makes a command take part in the pending transaction and leaves it untouched when there
+        /// is none. The methods of this class call it themselves; code that builds its own command
+        /// on dbConnection has to call it before executing, because providers such as SQL Server
+        /// refuse commands that ignore a pending transaction.
+        /// </summary>
+        public void joinTransaction(DbCommand dbCommand)
+        {
+            if (dbTransaction != null)
+                dbCommand.Transaction = dbTransaction;
+        } // joinTransaction
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction of its own and commits only when all
+        /// of them succeed. The first failure stops the batch, undoes the earlier statements and
+        /// names the failed position, counted from 1, in errorMessage. recordsAffected is the sum
+        /// of the non-negative counts, or 0 when false is returned. lockObj is held for the whole
+        /// batch.
+        /// </summary>
+        public bool mExecBatch(IList<string> statements, out int recordsAffected, out string errorMessage)
+        {
+            recordsAffected = 0;
+            int count = statements.Count;
+            lock (lockObj)
+            {
+                if (!beginTransaction(out errorMessage))
+                    return false;
+
+                DbTransaction batch = dbTransaction;
+                try
+                {
+                    int total = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int affected = 0;
+                        bool success = false;
+                        // After a reconnect the remaining statements would run unprotected.
+                        if (dbTransaction != batch)
+                            errorMessage = "The transaction was lost with its connection.";
+                        else
+                            success = mExec(statements[i], NO_LIMIT, new List<List<string>>(), new List<string>(), out affected, out errorMessage);
+
+                        if (!success)
+                        {
+                            errorMessage = "Batch stopped at statement " + (i + 1) + " of " + count + ": " + errorMessage;
+                            return false;
+                        }
+                        // Providers often report -1 for statements that change no rows.
+                        if (affected > 0)
+                            total += affected;
+                    }
+
+                    if (!commitTransaction(out errorMessage))
+                        return false;
+                    recordsAffected = total;
+                    return true;
+                }
+                finally
+                {
+                    // Still pending only when the batch did not get as far as the commit.
+                    if (dbTransaction == batch)
+                        abandonTransaction();
+                }
+            }
+        } // mExecBatch
+
+        #endregion
+
         #region SQL output utilites
 
         /// <summary>
@@ -539,6 +765,7 @@
                 {
                     lock (lockObj)
                     {
+                        joinTransaction(dbCommand);
                         using (DbDataReader dbReader = dbCommand.ExecuteReader())
                         {
                             result.Append("<table border=1><tr bgcolor=#cecece>");
@@ -605,6 +832,7 @@
             {
                 lock (lockObj)
                 {
+                    joinTransaction(dbCommand);
                     using (DbDataReader dbReader = dbCommand.ExecuteReader())
                     {
                         if (header)
@@ -653,6 +881,7 @@
             {
                 lock (lockObj)
                 {
+                    joinTransaction(dbCommand);
                     using (DbDataReader dbReader = dbCommand.ExecuteReader())
                     {
                         while (dbReader.Read())
